Which network fills an interstitial is a hard-coded coin flip between AdMob and Chartboost, for both showAllAds and getShowAdsIndex. When one network pays better or fills more reliably, that split cannot be tuned without editing the selection code. We need a setting that decides what share of interstitial picks go to AdMob. Today's even split stays the default, and the very first pick is still always AdMob.

Today showAllAds and getShowAdsIndex choose a network with the same three steps. They set rV to Random.Range (0, 2), which is 0 or 1 because the integer overload excludes the maximum. They then force rV to 1 while showAdsCount is still 0. Finally they use rV, where 1 means AdMob and 0 means Chartboost. The split is fixed at exactly half and half. It is also written out twice, so any tuning would have to be made in both places and kept in step by hand. Callers that pass getShowAdsIndex's result to ShowAllAdsByIndex rely on it agreeing with showAllAds.

I want one public static percentage, adMobPercent, defaulting to 50, that a menu or loading script can set before ads are shown. I also want one private helper that both methods call, so the rule lives in one place. The helper rolls Random.Range (0, 100), which yields 0 through 99. It picks AdMob when the roll is below adMobPercent, so exactly adMobPercent of the hundred outcomes go to AdMob. The showAdsCount == 0 override stays inside the helper, and the helper still writes rV. Other code reads rV afterwards: showChartboost and showAdMobInterstitial overwrite it on fallback. So the helper must assign the field, not just return a value. I considered a float probability compared against Random.value. An integer percentage reads more naturally in an inspector-free static, and it keeps the integer Random.Range call the file already uses.

Edge cases follow from the comparison. A value of 0 or below never satisfies roll < adMobPercent, so every pick after the first goes to Chartboost. A value of 100 or above always satisfies it, so every pick is AdMob. Nothing needs clamping, and I note that in the field's comment. The first call is still AdMob whatever the setting, which preserves the reason HandleInterstitialLoaded2 bumps showAdsCount. The old comment about Random.Range producing 0 or 1 becomes false, so I move a corrected version into the helper. showAllAds keeps its log line, its switch and its showAdsCount increment. getShowAdsIndex still only returns the index without showing anything, as its summary says.

Take some examples. With showAdsCount at 3 and the default of 50, the old code gives rV 0 or 1 with equal chance. The new code gives 1 for rolls 0–49 and 0 for rolls 50–99, which is the same even split. With adMobPercent set to 80, a roll of 65 now yields 1, and only rolls 80–99 yield Chartboost. The old code had no way to express that. With showAdsCount at 0, both versions return 1 for any roll.

A test should pin down four cases. getShowAdsIndex returns 1 while showAdsCount is 0, even with adMobPercent at 0. After one load it returns 0 for adMobPercent 0 and 1 for adMobPercent 100. showAllAds routes to Chartboost or AdMob according to the same rule. Existing tests that stub Random.Range probably assume the (0, 2) call and may need their stub adjusted to the (0, 100) range. Their assertions that expect 1 on the first call still hold.

@@ -14,6 +14,9 @@
 	public static int showAdsCount = 0;
 	public static int rV = -1;
 	static int show3Ads = -1;
+	// Share of showAllAds / getShowAdsIndex picks that go to AdMob, in percent. Values at or below
+	// 0 always pick Chartboost and values at or above 100 always pick AdMob; 50 is an even split.
+	public static int adMobPercent = 50;
 
 	// Use this for initialization
 	void Start () {
@@ -128,12 +131,7 @@
 
 	public void showAllAds() {
 		Debug.Log ("+++showaddads");
-		// Random.Range with ints excludes the maximum, so rV is 0 or 1; the first call always
-		// takes AdMob.
-		rV = Random.Range (0, 2); 
-		if (showAdsCount == 0) {
-			rV = 1;
-		}
+		pickAdsIndex ();
 		switch (rV) {
 		case 0 :
 			showChartboost ();
@@ -152,7 +150,14 @@
 	/// This only picks an index; unlike showAllAds it neither shows an ad nor raises showAdsCount.
 	/// </summary>
 	public int getShowAdsIndex() {
-		rV = Random.Range (0, 2); 
+		return pickAdsIndex ();
+	}
+
+	int pickAdsIndex() {
+		// Random.Range with ints excludes the maximum, so roll is 0..99 and adMobPercent of the
+		// rolls pick AdMob (rV 1); the rest pick Chartboost (rV 0). The first call always takes AdMob.
+		int roll = Random.Range (0, 100);
+		rV = roll < adMobPercent ? 1 : 0;
 		if (showAdsCount == 0) {
 			rV = 1;
 		}
